On the title screen, pressing Escape (the Android back button) only closes the free ruby, IAP and ads-full panels. If the daily reward, gift, language, account, buy-ruby or mode panel is open, the ads-full panel opens on top of it. Back should close that panel instead.

Today the Escape branch in Update walks a fixed chain. It closes the free ruby panel if active, otherwise the IAP panel, otherwise the ads-full panel through its ClickNo. In every other case it plays a touch sound and activates adsFullPanel. The handler also owns panels that it opens itself: accountPanel, dailyRewardPanel, giftBoxPanel, languageOptionPanel, buyMoreRubyPanel and selectModePanel. None of these is part of that chain. Take a player with only the daily reward panel open who presses back. The final else fires, and the ads-full panel stacks over the daily reward panel instead of dismissing it. Under the new behaviour the same press deactivates dailyRewardPanel with a touch sound, and adsFullPanel stays inactive. With no panel open at all, both old and new behaviour open the ads-full panel.

I could add one more else-if per panel to Update, but six near-identical branches would bury the existing order. Instead I want a small private helper that checks the title panels in a fixed order. It deactivates the first active one with a touch sound, which matches how the open handlers behave, and reports whether it closed anything. The final else then opens the ads-full panel only when the helper returns false. The free ruby, IAP and ads-full checks stay first and unchanged.

Order matters when several panels are active at once. The buy-ruby panel can probably be reached from the mode selection ("Sure" when rubies are short, per buyMoreFromMode). So buyMoreRubyPanel is checked before selectModePanel, and the smaller one-off panels come first. Each reference gets a null check, because not every scene necessarily wires every panel in the inspector. Closing a panel here only calls SetActive(false), the same thing a plain close button does. Whether any of these panels needs extra close logic still has to be checked. The Update comment has to describe the longer chain.

A test should open dailyRewardPanel, simulate Escape, and assert that dailyRewardPanel and adsFullPanel are both inactive. With both selectModePanel and buyMoreRubyPanel open, one press should close only the buy panel.

@@ -288,7 +288,8 @@
 	void Update ()
 	{
 		// Escape closes the topmost panel in order: free ruby, then IAP, then the ads-full panel
-		// through its ClickNo. Only when none of these is open does it open the ads-full panel.
+		// through its ClickNo, then the title screen's own panels. Only when none of these is open
+		// does it open the ads-full panel.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
 			if ((FreeRubyPanelHandler.instance != null) && FreeRubyPanelHandler.instance.gameObject.activeSelf) {
@@ -297,7 +298,7 @@
 				MyIAPManager.instance.ClickCloseMe ();
 			} else if (adsFullPanel.activeSelf) {
 				adsFullPanel.GetComponent<AdsfullUI> ().ClickNo ();
-			} else {
+			} else if (!_closeOpenPanel ()) {
 				GUISound.instance.playTouch ();
 				adsFullPanel.SetActive (true);
 			}
@@ -427,4 +428,26 @@
 		GUISound.instance.playTouch ();
 		accountPanel.SetActive (true);
 	}
+
+	// Closes the first open title panel, checking one-off panels before buy-ruby and mode
+	// selection. Returns false when none of them is open.
+	private bool _closeOpenPanel ()
+	{
+		GameObject[] panels = {
+			accountPanel,
+			dailyRewardPanel,
+			giftBoxPanel,
+			languageOptionPanel,
+			buyMoreRubyPanel,
+			selectModePanel
+		};
+		foreach (GameObject panel in panels) {
+			if (panel != null && panel.activeSelf) {
+				GUISound.instance.playTouch ();
+				panel.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
 }
